Stage-ended events say too little about the stage. Each one goes out with a blank update key, start and end times that are both the moment the event is built, and empty garage, map and software sections, and a caller that knows better cannot supply any of it. So the analytics cannot tell a four-minute install from an instant one, or tie an event to its update. Let callers optionally provide the update key, how long the stage ran and those three sections. A negative running time should be rejected. Existing calls must keep compiling and sending the same placeholders.

CreateStageEndedEvent takes the update type, the device, a task status, an exception and a component name. Everything else on the event is settled inside the method. UpdateKey is string.Empty, Duration gets DateTime.Now for both TimeStarted and TimeEnded, and GarageUpdateInfo, MapUpdateInfo and SoftwareUpdateInfo are freshly constructed empty objects. The summary above the method says as much, so these are deliberate placeholders and not an accident.

The cause is simply that the method has no input for these values. It runs when the stage is already over, so it cannot discover when the stage began, and none of its five arguments carries a key or a section. The caller is probably the one place that does know, because it started the work and saw it finish. What is missing is a way to hand that knowledge over.

Timing shows the gap best. Suppose an install runs for four minutes and the event is built at 10:04:00. Today both TimeStarted and TimeEnded come out as 10:04:00, give or take the instant between two clock reads. An install that fails at once at 10:04:00 yields the same pair. Anyone comparing durations sees roughly zero for every stage, which is worse than having no field, since it looks like a measurement.

I could add five more parameters to the method, but a call would then have ten arguments, several of them null in most cases. A small class with named, optional members reads better: a caller sets UpdateKey and Elapsed and ignores the rest. I call it StageEndedDetails and keep it beside AnalyticUtil, because it has no use apart from that one method.

The existing five-argument signature has to stay. An optional sixth parameter would compile for source callers, but it would change the method's compiled signature, and AnalyticUtil is used from more than one project, so an assembly built earlier could fail to bind. I therefore keep the present method and have it call a second overload with null details. The two differ in argument count, so no existing call can become ambiguous, even one that passes null for the device or the exception.

Null details mean the same as details with nothing set. That gives the old method a trivial body and leaves only one code path that assembles the event. The alternative is to keep two bodies in step, and then a future field is likely to land in one and not the other.

For timing I take a TimeSpan instead of a start time. With a DateTime I would have to decide what to do with UTC values, since the event uses local time today, and with a start that lies after the end because the machine's clock was set back during the install. A running time measured with a Stopwatch has neither problem. The method takes the current local time as the end and subtracts the running time to get the start.

With that, the four-minute install built at 10:04:00 with Elapsed of four minutes gets TimeStarted 10:00:00 and TimeEnded 10:04:00. The instant failure, with Elapsed left alone, gets 10:04:00 twice. The clock is read once, so the two times are exactly the measured distance apart. For callers without details this means the two times are now strictly equal, where two separate reads could differ by a sliver. That agrees with what the summary already promises.

There is one limit to accept. If daylight saving shifts while a stage is running, the start will be an hour off the wall clock that was showing when the stage began. The difference between the two times is still right, and that difference is what a duration is for, so I prefer this to a correct wall clock with a wrong length. The other assumption is that the event is built as the stage ends; a caller that waits before building it shifts both times by the wait, as happens today. The summary on Elapsed says so.

A negative running time can only be a mistake in the caller, and it would put the start after the end. I reject it in the Elapsed setter with ArgumentOutOfRangeException. Checking there means the failure points at the line that supplied the value and not at the later call that builds the event. Zero is allowed and is the default, so it doubles as the case where nobody measured anything. TimeSpan.FromSeconds(-1) throws, and TimeSpan.Zero does not.

For the other members, unset has to mean exactly what goes out today. A null UpdateKey becomes string.Empty, and a null section becomes a new empty object of its type. That matters because whatever receives these events may rely on the sections being present. If a caller sets UpdateKey to "spring-maps" and fills only MapUpdateInfo, the event carries that key and that map section, while the garage and software sections are still empty objects. Under the present lines the key is blank whatever the caller knows.

The section objects go onto the event as they are, without a copy. The method already does this with the shared result and error, and copying would mean knowing every field of those types here. A caller that modifies a section after building the event but before it is sent will therefore change what is sent. That seems acceptable for objects that are built for a single event.

Nothing changes in the shape of the data. Every property involved is already assigned on every event, so no new field reaches the receiving side; some existing ones merely carry real values when a caller provides them. I leave the stage alone: it is still always Install, and the install information still shares the event's result and error. Whether the code that reports installs has a key and a running time at hand still has to be checked, and passing them along is separate work there.

Tests should pin both sides. The five-argument call must give a blank key, equal start and end times and three non-null sections, and so must the new overload with null details. With Elapsed of four minutes, TimeEnded minus TimeStarted must be exactly four minutes, with TimeEnded between clock readings taken before and after the call. A supplied section must be the same instance on the event, while the ones not supplied are non-null. A negative Elapsed must throw from the setter.

@@ -1,7 +1,9 @@
 /*
  * Turns device, task-status and exception data into protobuf analytics objects and posts them over
  * HTTP. CreateStageEndedEvent is the main assembly point: it combines CreateUnitInfo, CreateResult
- * and CreateErrorInfo into one install-stage event. SendAnalyticAsync serializes any such object
+ * and CreateErrorInfo into one install-stage event. What only the caller knows about the stage
+ * (update key, running time, garage, map and software sections) can be passed in with
+ * StageEndedDetails. SendAnalyticAsync serializes any such object
  * with protobuf-net and posts the bytes. GetFieldInfos is a separate reflection helper that finds
  * fields of a given type along a class hierarchy.
  */
@@ -21,6 +23,53 @@
 
 namespace Dorleren.Omt.Service.Shared.Aspects
 {
+    /// <summary>
+    /// What the code that ran a stage knows about it and CreateStageEndedEvent cannot work out.
+    /// Every member is optional; one that is left unset is sent as a placeholder.
+    /// </summary>
+    public class StageEndedDetails
+    {
+        private TimeSpan m_elapsed;
+
+        /// <summary>
+        /// Key of the update that the stage belongs to. Null is sent as a blank key.
+        /// </summary>
+        public string UpdateKey { get; set; }
+
+        /// <summary>
+        /// How long the stage ran, for example as measured by a Stopwatch. The stage is taken to end
+        /// when the event is built, so build the event as soon as the stage is over. With zero, the
+        /// default, the start and end times are equal.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return m_elapsed; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The running time of a stage cannot be negative.");
+                }
+                m_elapsed = value;
+            }
+        }
+
+        /// <summary>
+        /// Garage section of the event. Null is sent as an empty section.
+        /// </summary>
+        public ExpressGarageUpdateInfo GarageUpdateInfo { get; set; }
+
+        /// <summary>
+        /// Map section of the event. Null is sent as an empty section.
+        /// </summary>
+        public ExpressMapUpdateInfo MapUpdateInfo { get; set; }
+
+        /// <summary>
+        /// Software section of the event. Null is sent as an empty section.
+        /// </summary>
+        public ExpressSoftwareUpdateInfo SoftwareUpdateInfo { get; set; }
+    }
+
     public static class AnalyticUtil
     {
         /// <summary>
@@ -82,13 +131,41 @@
         }
 
         /// <summary>
+        /// Ends at the current local time and starts the given running time before that. The clock
+        /// is read only once, so the two times are exactly that far apart.
+        /// </summary>
+        private static Duration CreateDuration(TimeSpan elapsed)
+        {
+            var ended = DateTime.Now;
+            return new Duration
+            {
+                TimeStarted = ended - elapsed,
+                TimeEnded = ended
+            };
+        }
+
+        /// <summary>
         /// Stage is always Install, and the same result and error objects are placed on both the
         /// event and its InstallInfo. UpdateKey is blank, the start and end times are both the
         /// current local time, and the garage, map and software sections are empty objects.
+        /// The overload that takes StageEndedDetails can replace these placeholders.
         /// </summary>
         public static ExpressUpdateStageEndedEvent CreateStageEndedEvent(ExpressUpdateType type, IDevice device, TaskStatus status,
             Exception exception, string component)
         {
+            return CreateStageEndedEvent(type, device, status, exception, component, null);
+        }
+
+        /// <summary>
+        /// Builds the same install-stage event, with the update key, running time and sections taken
+        /// from the details. Null details, or members left unset, give the placeholders of the
+        /// overload without details. Sections are placed on the event as they are, not copied.
+        /// </summary>
+        public static ExpressUpdateStageEndedEvent CreateStageEndedEvent(ExpressUpdateType type, IDevice device, TaskStatus status,
+            Exception exception, string component, StageEndedDetails details)
+        {
+            details = details ?? new StageEndedDetails();
+
             var e = new ExpressUpdateStageEndedEvent
             {
                 ComponentName = component,
@@ -107,15 +184,12 @@
                 Result = result,
                 Error = error
             };
-            e.UpdateKey = string.Empty;
-            e.Duration = new Duration
-            {
-                TimeStarted = DateTime.Now,
-                TimeEnded = DateTime.Now
-            };
-            e.GarageUpdateInfo = new ExpressGarageUpdateInfo();
-            e.MapUpdateInfo = new ExpressMapUpdateInfo();
-            e.SoftwareUpdateInfo = new ExpressSoftwareUpdateInfo();
+            e.UpdateKey = details.UpdateKey ?? string.Empty;
+            e.Duration = CreateDuration(details.Elapsed);
+            // The sections are never null on the event, whatever the caller left out.
+            e.GarageUpdateInfo = details.GarageUpdateInfo ?? new ExpressGarageUpdateInfo();
+            e.MapUpdateInfo = details.MapUpdateInfo ?? new ExpressMapUpdateInfo();
+            e.SoftwareUpdateInfo = details.SoftwareUpdateInfo ?? new ExpressSoftwareUpdateInfo();
             return e;
         }
 
